The fitted count-rate curve in the detector's planar sensitivity chart is only evaluated at the measured distances, so with a handful of acquisition points the "fit" is drawn as a few straight segments. It looks no smoother than the measured curve and hides the exponential shape it is meant to show. The fitted curve should be drawn as a smooth line across the whole measured distance range. Its resolution should be adjustable by the owning panel, and the old point-by-point drawing should still be available when wanted.

Today `UpdateDetCurves` builds two point lists from the same loop bounds. The measured curve pairs `list_Di[i]` with `list_Ri[i]`. The fitted curve uses the same `list_Di[i]` as X and evaluates `fC0 + fC1 * Math.Exp(-fC2 * d)` at exactly those distances. The comment above that line even states that the fit is "evaluated only at the measured distances". The chart then joins the points, so the red fit curve has as many vertices as there are measurements.

A planar sensitivity run usually has only a few distances, so the fit is drawn as a short polyline. Take distances 0, 5, 10 and 20 with C0 = 10, C1 = 100 and C2 = 0.1. The fit points are (0, 110), (5, ≈70.65), (10, ≈46.79) and (20, ≈23.53), joined by straight lines. The segment from 10 to 20 in particular runs above the real curve's shape at mid-range. The fit therefore says little more than the measured curve does, which defeats drawing it.

The fix belongs in the fitted-curve half of `UpdateDetCurves`. I will pull point generation into a helper that samples the model at evenly spaced distances between the smallest and largest measured distance. Sampling from the data's own extent keeps the fit on the same X range as the measured curve. I don't want to invent a fixed axis range that would either stretch the chart or clip it.

The resolution should be an option on the control itself. This user control already exposes simple settable properties like `CalcDetector` and `DetectorName`, and the owning panel sets up each detector by assigning the `DataContext` of its `ScanActivitySetingParams` element. An auto-property `FitCurveSampleCount` fits that pattern. I'll default it to 100, which is smooth at any sensible chart width and cheap to compute. Any value below 2 means "draw the fit at the measured distances only". That keeps the old behaviour reachable without a second flag. A count of 0 or 1 cannot describe a line across a range anyway.

With the new default, the same example distances 0, 5, 10, 20 produce 100 fit points. They start at (0, 110), step by 20/99 ≈ 0.202 in X, and end exactly at (20, ≈23.53). I force the last sample to `dMax` rather than compute it with the division, so rounding cannot leave the final point a hair short of the measured range. With `FitCurveSampleCount` set to 1, the same input gives the four points listed above, in measurement order, exactly as now.

For the shared formula I'll add a small static `EvaluateFit(results, d)` and use it in both the sampled path and the fallback path, so the model is written once. The formula is unchanged: `fC0 + fC1 * Math.Exp(-fC2 * d)`. Only the set of d values changes. I'll move the explanatory comment with its worked example (C0 = 10, C1 = 100, C2 = 0.1, d = 10 gives ≈46.79) onto that helper, since it is now where the model lives. The old comment's claim about measured-distances-only becomes true only in the fallback, so it must not stay where it was.

Edge cases need care because `Min()` and `Max()` throw on an empty sequence. `UpdateDetCurves` already returns early when either list is null or the counts differ, but equal-length empty lists still reach the fit code. I'll route any list with fewer than two distances through the fallback loop. For zero distances that yields an empty list, as today. For one distance it yields a single fit point, as today. A second case is all distances equal, where `dMax <= dMin`. Sampling would stack many identical points there, so I return one point at that distance instead. The old code would have stacked one point per measurement at the same spot, which draws the same thing.

The ordering of the sampled points is always ascending in X. The fallback keeps measurement order, so a caller that chooses it sees exactly the old output even if distances were recorded out of order. The measured curve is untouched either way. Its loop, colour (`Brushes.Cyan`) and name stay as they are, and the fit keeps `Brushes.Red` and its name.

`list_Di` element types are read through `Min()`/`Max()` into doubles. `System.Linq` is already imported, so no new using is needed. The existing code assigns `list_Di[i]` straight into `pointC.X`, and the fallback keeps that assignment. The sampled path assigns computed doubles, in line with `pointC.Y`, which already receives the double result of `Math.Exp` arithmetic. I'll keep the file's fully qualified `NovelMedical.Curves.Common.PointC` spelling rather than add a using, to match the surrounding style.

I considered sampling on a logarithmic grid or over a widened range beyond the measured distances. Both add choices that nothing in this control asks for. I also considered making the sample count part of the results, but `SPSResultsParam` is a data carrier from the calculation side, and drawing resolution is purely a display concern of this control. I leave alone the existing double call to `UpdateDetCurves` in `UpdateCurves`. It refills the same objects after `AddCurves`, and with the helper it simply recomputes the same sampled list. That costs at most a couple of hundred exponentials and is not part of this task.

The header comment says the control "redraws the measured and fitted curves". I'll extend it to say the fit is sampled evenly across the measured distance range, so a reader of the class summary isn't misled about how many points the red curve has. Nothing else visible to callers changes. Table rows, collimator switching, `PanelParams` and the recalculation command are all unaffected, and the panel's `Params.Det1Param`/`Det2Param` bindings keep working as before.

A test should pin down several cases. The default sampling yields exactly `FitCurveSampleCount` points, with the first X equal to the minimum distance and the last X exactly equal to the maximum. Each Y should match `EvaluateFit` at its X, for example 110 at 0 and ≈23.53 at 20 with the coefficients above. A count of 1 (or 0, or negative) should reproduce the measured-distance points in input order. Empty lists should produce empty fit lists without throwing. A single distance, and a list of identical distances, should each produce a single fit point.

@@ -3,8 +3,10 @@
  * an XML template and a chart of count rate against distance. Table rows are keyed by name, and
  * rows for collimator types other than the current one are hidden. UpdateResultsWidget is the
  * entry point for new results; it writes the header fields, switches the collimator type, then
- * fills the matching Ss and PF rows and redraws the measured and fitted curves. Clicking the
- * detector checkbox sends a recalculation command back to the owning activity.
+ * fills the matching Ss and PF rows and redraws the measured and fitted curves. The fitted curve
+ * is sampled evenly across the measured distance range, FitCurveSampleCount points in all, so it
+ * is drawn smooth however few distances were measured. Clicking the detector checkbox sends a
+ * recalculation command back to the owning activity.
  */
 using NovelQCGeneralControl;
 using ShareLibraryWPF;
@@ -30,6 +32,11 @@
         public bool CalcDetector { get; set; } = true;
         public string DetectorName { get; set; } = "";
 
+        // Number of evenly spaced distances at which the fitted curve is evaluated, from the
+        // smallest to the largest measured distance. Values below 2 draw the fit only at the
+        // measured distances, in the order they were measured.
+        public int FitCurveSampleCount { get; set; } = 100;
+
         private string m_strCollType = "LEGP";
 
         public NovelSystemPlanarSensitivityDet()
@@ -190,22 +197,64 @@
 
             fitCurveInfo.CurveColor = Brushes.Red;
             fitCurveInfo.Name = "幂指数拟合曲线";
+            fitCurveInfo.CurvePointCollection = BuildFitPoints(results);
+        }
+
+        private List<NovelMedical.Curves.Common.PointC> BuildFitPoints(SPSResultsParam results)
+        {
             List<NovelMedical.Curves.Common.PointC> fitDetPointsList = new List<NovelMedical.Curves.Common.PointC>();
-            for (int i = 0; i < results.list_Di.Count; ++i)
-            {
+
+            if (FitCurveSampleCount < 2 || results.list_Di.Count < 2)
+            {
+                // Fall back to the measured distances; an empty list gives an empty curve.
+                for (int i = 0; i < results.list_Di.Count; ++i)
+                {
+                    NovelMedical.Curves.Common.PointC pointC = new NovelMedical.Curves.Common.PointC();
+
+                    pointC.X = results.list_Di[i];
+                    pointC.Y = EvaluateFit(results, results.list_Di[i]);
+
+                    fitDetPointsList.Add(pointC);
+                }
+
+                return fitDetPointsList;
+            }
+
+            double dMin = results.list_Di.Min();
+            double dMax = results.list_Di.Max();
+
+            if (dMax <= dMin)
+            {
+                // All distances are equal, so a single point describes the fit.
                 NovelMedical.Curves.Common.PointC pointC = new NovelMedical.Curves.Common.PointC();
-
-                pointC.X = results.list_Di[i];
-
-                // The fit model is y = C0 + C1·exp(−C2·d), evaluated only at the measured
-                // distances; with C0 = 10, C1 = 100, C2 = 0.1 and d = 10 this gives 10 + 100·e^−1
-                // ≈ 46.79.
-                pointC.Y = results.fC0 + results.fC1 * Math.Exp(-results.fC2 * results.list_Di[i]);
-
+                pointC.X = dMin;
+                pointC.Y = EvaluateFit(results, dMin);
                 fitDetPointsList.Add(pointC);
-            }
-
-            fitCurveInfo.CurvePointCollection = fitDetPointsList;
+
+                return fitDetPointsList;
+            }
+
+            for (int k = 0; k < FitCurveSampleCount; ++k)
+            {
+                NovelMedical.Curves.Common.PointC pointC = new NovelMedical.Curves.Common.PointC();
+
+                // The last sample is pinned to dMax so rounding cannot leave it short of the range.
+                double d = (k == FitCurveSampleCount - 1) ? dMax : dMin + (dMax - dMin) * k / (FitCurveSampleCount - 1);
+
+                pointC.X = d;
+                pointC.Y = EvaluateFit(results, d);
+
+                fitDetPointsList.Add(pointC);
+            }
+
+            return fitDetPointsList;
+        }
+
+        private static double EvaluateFit(SPSResultsParam results, double d)
+        {
+            // The fit model is y = C0 + C1·exp(−C2·d); with C0 = 10, C1 = 100, C2 = 0.1 and
+            // d = 10 this gives 10 + 100·e^−1 ≈ 46.79.
+            return results.fC0 + results.fC1 * Math.Exp(-results.fC2 * d);
         }
 
         //测试
